The five alert rules in the Report024 compose step are each written with two awkward idioms. Every join is spelled as a group join followed by a `from` over the group, only to get a plain inner join. Every row also splits the colon-separated `Value` text four times to read three parts. The five near-copies are harder to read and compare than they need to be, and each rule does repeated string work on every row. Please rewrite the rules in a clearer style. The report's rows, their order, the parsed numbers and the exceptions thrown on malformed `Value` text must stay exactly as they are today.

Each of the five rules in `Compose` has the same query shape. A measure collection is joined to `Branchoffice` on `Id1`, to `saleDates` on `Id3`, and to `customers` on `Id2` against the `cId` text. Every join is written as `join ... into joinN` followed by `from jN in joinN`. That is the group-join-then-flatten form, which LINQ offers for left outer joins when paired with `DefaultIfEmpty`. With no `DefaultIfEmpty`, it is just an inner join written the long way. The comment above rule01 even has to say so: "Each join into a group followed by a from over that group works as an inner join." A reader must work out the semantics, and then the comment confirms them, in all five places.

The second idiom is in the select body. `b.Value.Split(':')` appears four times per rule: once for the rule's own Max* column, once for `SaleCount`, once for `maxKg` and once for `totalKg`. Index 0 is split twice, once for the int and once for the decimal. Each call builds a new string array from the same text, so one joined row costs four splits where one is enough. The repetition also hides the fact that all four fields read one record.

For both idioms I want the form the language already has. A plain `join j1 in Branchoffice on b.Id1 equals j1.BranchOfficeId` gives exactly the inner-join result of the current pair of clauses. For the parsing, a query `let parts = b.Value.Split(':')` names the split once so that the select can read `parts[0]`, `parts[1]` and `parts[2]`. I keep the range variable names `j1`, `j2` and `j3` by declaring them directly in the join clauses. That way the large select bodies, which use `j1.BranchOfficeCode`, `j3.FirstName`, `j2.WeekStars` and so on, keep every reference as it is. Renaming them to `c`, `d` and `ci` would touch dozens of field lines for no benefit.

I considered a small helper method that parses `Value` into a tuple. But the file's style is pure query syntax inside `Compose`, and a `let` keeps the parsing next to the fields that use it. A helper would also be a second place to read for something that is three indexer reads. I also considered folding the five rules into one query over a sequence of measure collections tagged with their alert names. That would change the structure far more than the task asks. The anonymous type's property layout also differs per rule in which Max* column gets the parsed value, so that refactor would need conditional expressions for each Max* field, which reads worse than the current parallel blocks.

Ordering has to stay identical, because `Distinct`, `Union` and the later join all keep first-seen order and the result array is what callers get. `Enumerable.Join` yields, for each outer element in order, the matching inner elements in their source order. `GroupJoin` followed by `SelectMany` over the groups yields exactly the same sequence. Replacing one with the other therefore produces the same rows in the same order, including the case where a branch, date or customer matches more than once and one row is produced per combination.

Where the `let` sits matters for exceptions. Today the splits happen only inside the `select`, so they run only for rows that survived all three joins. A measure row whose `Id2` has no matching `cId`, and whose `Value` happens to be malformed, is silently dropped today and never parsed. If I put the `let` directly after `from b in ...`, that row would be split before the joins, but splitting never throws. The parse calls stay in the select either way. Still, I place the `let` after the last join, right before `select`. Then the split also happens only for joined rows, matching today's evaluation point exactly and saving the work on dropped rows.

The evaluation order inside the anonymous object initializer is unchanged. The Max* field parses `parts[0]` first, then `SaleCount` parses `parts[0]` as decimal, then `maxKg` reads `parts[1]`, then `totalKg` reads `parts[2]`. Take a `Value` of "3:500:1200" in rule01. Today it splits four times and gives `MaxDailyFrequency` 3, `SaleCount` 3, `maxKg` 500 and `totalKg` 1200. With the change it splits once into the array "3", "500", "1200" and gives the same four values.

Now take a malformed `Value` of "3:500". Today the first three reads succeed and the fourth split's `[2]` throws `IndexOutOfRangeException`. With the change, `parts` has two elements and `parts[2]` in the `totalKg` initializer throws the same exception at the same point. A `Value` of "x:1:2" throws `FormatException` from `int.Parse` on the Max* field before and after.

A `let` in query syntax introduces a transparent identifier that carries `b`, `j1`, `j2`, `j3` and `parts` into the select. It does not affect the anonymous type being projected. The five rules must still produce one shared anonymous type for `Union` to accept them. That requirement rests only on the property names, types and order in each `select new`, which I leave as they are: `MaxDailyFrequency` through `MaxPromotionsBySale` stay `int`, `SaleCount` stays `decimal`, and `maxKg` and `totalKg` stay `int`.

The same rewrite applies to all five rules: `MaxDailyFrequency`, `MaxFrequencyByWeek`, `MaxKgByBuy`, `MaxPointsBySale` and `MaxPromotionsBySale`. The only differences between them are the measure source, which Max* column takes `int.Parse(parts[0])`, and the alert type name. I keep those differences as they are. Leaving one rule in the old style would defeat the point of making the five easy to compare side by side.

One comment becomes false and must change: the one above rule01 that explains the group-join trick. It should now say that each join is an inner join, with the same consequences as before about dropped and multiplied rows. It should also say that `Value` is split once per joined row into the three parts. The rest of that comment still holds, including the "3:500:1200" example and the exception notes. The other comments hold too: the per-rule "Mirrors rule01" notes, the field-order note inside rule01's select and the header comment's description of "the same inner-join query". None of them refer to the join spelling or to repeated splits.

Nothing outside the five queries changes. `composes`, the `sumTotalSales` grouping, the final join and the `Report024Compose` projection consume the same anonymous rows as before. The public contract that ends in `GetReport024(int? regionId, Guid? franchiseGroupId, DateTimeOffset sinceDate, DateTimeOffset toDate, string timeZoneParam)` therefore sees the same report. No new import is needed, because `let` and `join` are language syntax over the `System.Linq` the file already uses.

A test should pin the behaviour rather than the spelling. Build dimensions with one branch, one customer whose code and serie give "123:A" and one sale date, and one measure per collection with `Value` "3:500:1200". Assert five output rows, each with only its own Max* set to 3, `SaleCount` 3, `MaxGramsPerBuy` 500, `TotalGramsPerBuy` 1200 and `TotalSalesCustomer` 15. A second case should duplicate the date dimension entry under a different instance so that two dates match, and check that the row count stays as before, since each rule's Distinct collapses the identical rows. A third case should give an unmatched measure a malformed `Value` and check that no exception is thrown. A fourth should give a matched measure "3:500" and check that `IndexOutOfRangeException` still escapes.

@@ -75,20 +75,18 @@
                     d.WeekEnds
                 }).ToArray();
 
-            // Each join into a group followed by a from over that group works as an inner join. A
-            // measure row with no matching branch, date or customer is dropped, and several
-            // matches produce one row per combination. Value must hold at least three
-            // colon-separated integers: "3:500:1200" gives MaxDailyFrequency 3, SaleCount 3, maxKg
-            // 500 and totalKg 1200. Fewer parts throw IndexOutOfRangeException, and non-integer
-            // text throws FormatException.
+            // Each join is an inner join. A measure row with no matching branch, date or customer
+            // is dropped, and several matches produce one row per combination. Value is split once
+            // per joined row into parts and must hold at least three colon-separated integers:
+            // "3:500:1200" gives MaxDailyFrequency 3, SaleCount 3, maxKg 500 and totalKg 1200.
+            // Fewer parts throw IndexOutOfRangeException, and non-integer text throws
+            // FormatException.
             var rule01 =
                 (from b in Measures.MaxDailyFrequency
-                 join c in Branchoffice on b.Id1 equals c.BranchOfficeId into join1
-                 from j1 in join1
-                 join d in saleDates on b.Id3 equals d.Id into join2
-                 from j2 in join2
-                 join ci in customers on b.Id2 equals ci.cId into join3
-                 from j3 in join3
+                 join j1 in Branchoffice on b.Id1 equals j1.BranchOfficeId
+                 join j2 in saleDates on b.Id3 equals j2.Id
+                 join j3 in customers on b.Id2 equals j3.cId
+                 let parts = b.Value.Split(':')
                  select new
                  {
                      // All five rules must list the same property names, with the same types, in
@@ -104,14 +102,14 @@
                      LastName = j3.LastName,
                      LocationName = j1.LocationName,
 
-                     MaxDailyFrequency = int.Parse(b.Value.Split(':')[0]),
+                     MaxDailyFrequency = int.Parse(parts[0]),
                      MaxFrequencyByWeek = 0,
                      MaxKgPerBuy = 0,
                      MaxPointsBySale = 0,
                      MaxPromotionsBySale = 0,
 
                      RegionName = j1.RegionName,
-                     SaleCount = decimal.Parse(b.Value.Split(':')[0]),
+                     SaleCount = decimal.Parse(parts[0]),
                      AlertType = CodeConst.AlertType.MaxByDay.Name,
                      Date = j2.Date,
                      StateName = j1.StateName,
@@ -125,20 +123,18 @@
                      WeekStars = j2.WeekStars,
                      WeekEnds = j2.WeekEnds,
 
-                     maxKg = int.Parse(b.Value.Split(':')[1]),
-                     totalKg = int.Parse(b.Value.Split(':')[2])
+                     maxKg = int.Parse(parts[1]),
+                     totalKg = int.Parse(parts[2])
                  }).Distinct();
             // Mirrors rule01 for the weekly frequency measure. The first Value part goes to
             // MaxFrequencyByWeek and SaleCount, and the row carries the SalesByWeek alert name
             // that later sets WeekAlert.
             var rule02 =
                 (from b in Measures.MaxFrequencyByWeek
-                 join c in Branchoffice on b.Id1 equals c.BranchOfficeId into join1
-                 from j1 in join1
-                 join d in saleDates on b.Id3 equals d.Id into join2
-                 from j2 in join2
-                 join ci in customers on b.Id2 equals ci.cId into join3
-                 from j3 in join3
+                 join j1 in Branchoffice on b.Id1 equals j1.BranchOfficeId
+                 join j2 in saleDates on b.Id3 equals j2.Id
+                 join j3 in customers on b.Id2 equals j3.cId
+                 let parts = b.Value.Split(':')
                  select new
                  {
                      // Same field order as rule01. Only MaxFrequencyByWeek and AlertType differ in
@@ -154,13 +150,13 @@
                      LocationName = j1.LocationName,
 
                      MaxDailyFrequency = 0,
-                     MaxFrequencyByWeek = int.Parse(b.Value.Split(':')[0]),
+                     MaxFrequencyByWeek = int.Parse(parts[0]),
                      MaxKgPerBuy = 0,
                      MaxPointsBySale = 0,
                      MaxPromotionsBySale = 0,
 
                      RegionName = j1.RegionName,
-                     SaleCount = decimal.Parse(b.Value.Split(':')[0]),
+                     SaleCount = decimal.Parse(parts[0]),
                      AlertType = CodeConst.AlertType.SalesByWeek.Name,
                      Date = j2.Date,
                      StateName = j1.StateName,
@@ -174,20 +170,18 @@
                      WeekStars = j2.WeekStars,
                      WeekEnds = j2.WeekEnds,
 
-                     maxKg = int.Parse(b.Value.Split(':')[1]),
-                     totalKg = int.Parse(b.Value.Split(':')[2])
+                     maxKg = int.Parse(parts[1]),
+                     totalKg = int.Parse(parts[2])
                  }).Distinct();
             // Mirrors rule01 for the kilograms-per-buy measure. The first Value part fills
             // MaxKgPerBuy and SaleCount, and the second and third parts still fill maxKg and
             // totalKg.
             var rule03 =
                 (from b in Measures.MaxKgByBuy
-                 join c in Branchoffice on b.Id1 equals c.BranchOfficeId into join1
-                 from j1 in join1
-                 join d in saleDates on b.Id3 equals d.Id into join2
-                 from j2 in join2
-                 join ci in customers on b.Id2 equals ci.cId into join3
-                 from j3 in join3
+                 join j1 in Branchoffice on b.Id1 equals j1.BranchOfficeId
+                 join j2 in saleDates on b.Id3 equals j2.Id
+                 join j3 in customers on b.Id2 equals j3.cId
+                 let parts = b.Value.Split(':')
                  select new
                  {
                      // Same field order as rule01. MaxKgPerBuy takes the parsed value and the
@@ -204,12 +198,12 @@
 
                      MaxDailyFrequency = 0,
                      MaxFrequencyByWeek = 0,
-                     MaxKgPerBuy = int.Parse(b.Value.Split(':')[0]),
+                     MaxKgPerBuy = int.Parse(parts[0]),
                      MaxPointsBySale = 0,
                      MaxPromotionsBySale = 0,
 
                      RegionName = j1.RegionName,
-                     SaleCount = decimal.Parse(b.Value.Split(':')[0]),
+                     SaleCount = decimal.Parse(parts[0]),
                      AlertType = CodeConst.AlertType.KgBySale.Name,
                      Date = j2.Date,
                      StateName = j1.StateName,
@@ -223,19 +217,17 @@
                      WeekStars = j2.WeekStars,
                      WeekEnds = j2.WeekEnds,
 
-                     maxKg = int.Parse(b.Value.Split(':')[1]),
-                     totalKg = int.Parse(b.Value.Split(':')[2])
+                     maxKg = int.Parse(parts[1]),
+                     totalKg = int.Parse(parts[2])
                  }).Distinct();
             // Mirrors rule01 for the points-per-sale measure and tags rows with the PointsBySale
             // alert name.
             var rule04 =
                 (from b in Measures.MaxPointsBySale
-                 join c in Branchoffice on b.Id1 equals c.BranchOfficeId into join1
-                 from j1 in join1
-                 join d in saleDates on b.Id3 equals d.Id into join2
-                 from j2 in join2
-                 join ci in customers on b.Id2 equals ci.cId into join3
-                 from j3 in join3
+                 join j1 in Branchoffice on b.Id1 equals j1.BranchOfficeId
+                 join j2 in saleDates on b.Id3 equals j2.Id
+                 join j3 in customers on b.Id2 equals j3.cId
+                 let parts = b.Value.Split(':')
                  select new
                  {
                      // Same field order as rule01. MaxPointsBySale takes the parsed first Value
@@ -253,11 +245,11 @@
                      MaxDailyFrequency = 0,
                      MaxFrequencyByWeek = 0,
                      MaxKgPerBuy = 0,
-                     MaxPointsBySale = int.Parse(b.Value.Split(':')[0]),
+                     MaxPointsBySale = int.Parse(parts[0]),
                      MaxPromotionsBySale = 0,
 
                      RegionName = j1.RegionName,
-                     SaleCount = decimal.Parse(b.Value.Split(':')[0]),
+                     SaleCount = decimal.Parse(parts[0]),
                      AlertType = CodeConst.AlertType.PointsBySale.Name,
                      Date = j2.Date,
                      StateName = j1.StateName,
@@ -271,19 +263,17 @@
                      WeekStars = j2.WeekStars,
                      WeekEnds = j2.WeekEnds,
 
-                     maxKg = int.Parse(b.Value.Split(':')[1]),
-                     totalKg = int.Parse(b.Value.Split(':')[2])
+                     maxKg = int.Parse(parts[1]),
+                     totalKg = int.Parse(parts[2])
                  }).Distinct();
             // Mirrors rule01 for the promotions-per-sale measure and tags rows with the
             // PromotionsBySale alert name.
             var rule05 =
                 (from b in Measures.MaxPromotionsBySale
-                 join c in Branchoffice on b.Id1 equals c.BranchOfficeId into join1
-                 from j1 in join1
-                 join d in saleDates on b.Id3 equals d.Id into join2
-                 from j2 in join2
-                 join ci in customers on b.Id2 equals ci.cId into join3
-                 from j3 in join3
+                 join j1 in Branchoffice on b.Id1 equals j1.BranchOfficeId
+                 join j2 in saleDates on b.Id3 equals j2.Id
+                 join j3 in customers on b.Id2 equals j3.cId
+                 let parts = b.Value.Split(':')
                  select new
                  {
                      // Same field order as rule01. MaxPromotionsBySale takes the parsed first
@@ -302,10 +292,10 @@
                      MaxFrequencyByWeek = 0,
                      MaxKgPerBuy = 0,
                      MaxPointsBySale = 0,
-                     MaxPromotionsBySale = int.Parse(b.Value.Split(':')[0]),
-
-                     RegionName = j1.RegionName,
-                     SaleCount = decimal.Parse(b.Value.Split(':')[0]),
+                     MaxPromotionsBySale = int.Parse(parts[0]),
+
+                     RegionName = j1.RegionName,
+                     SaleCount = decimal.Parse(parts[0]),
                      AlertType = CodeConst.AlertType.PromotionsBySale.Name,
                      Date = j2.Date,
                      StateName = j1.StateName,
@@ -319,8 +309,8 @@
                      WeekStars = j2.WeekStars,
                      WeekEnds = j2.WeekEnds,
 
-                     maxKg = int.Parse(b.Value.Split(':')[1]),
-                     totalKg = int.Parse(b.Value.Split(':')[2])
+                     maxKg = int.Parse(parts[1]),
+                     totalKg = int.Parse(parts[2])
                  }).Distinct();
 
             // Union compares the anonymous rows by value across every field, so identical rows
